In the message dialog, finding out which text a tip number shows means reading a long ladder of near-identical branches. Numbers 0 to 20 alone take twenty-one of them, differing only in the number and the resource key, and further down 42 is handled before 41. This makes the mapping slow to check and easy to get wrong when a message is added. Make 0 to 20 readable as one compact, ordered list, and put the later numbers in ascending order. Every tip number must keep showing exactly the text it shows today.

The dialog picks its text from the integer `TipsIndex`. For 0 to 20 the present code spends one comparison and one `SetResourceReference` call per number. The target `TipsMsg`, the property `TextBlock.TextProperty` and the shape of the call are the same each time. Only the number and the resource key vary, so forty-two lines carry twenty-one facts. That is the duplication I want to remove.

The cost is mostly in reading and extending. To confirm that 13 means `Tip_NoLengthSix`, I have to scan past the branches before it, and a mistyped number or a repeated comparison would hide easily among lines that look alike. Even the spacing has drifted, with `TipsIndex ==2` beside `TipsIndex == 3`. Further along, the branch for 42 stands ahead of the one for 41. That does no harm at run time, because equality tests on different constants exclude each other, but anyone looking for 41 after 40 meets 42 first.

The run from 0 to 20 has a useful property: it starts at zero and has no holes. A plain string array can therefore hold the keys with the position serving as the number, and no separate number needs storing. I add a private static `FirstTipKeys` with those twenty-one keys in their present order, three to a row, with the covered positions noted at the end of each row. The comments matter because a position is otherwise something the reader has to count.

The first branch then becomes a range check followed by a single `SetResourceReference` call that takes its key from the array. I keep binding by key and do not look the string up and assign it, because the comment directly above says the text is meant to follow the merged dictionary. Assigning a resolved string would quietly lose that, and it would be a change of behaviour inside what should be a pure tidy-up.

I considered putting every number into the same table. The summary on `TipsIndex` names 21 to 25, 28 and 29 as values that have no message, so a single array would need empty slots and a second check for them. A dictionary from number to key would cope with the gaps, but it would repeat the number for each entry even in the run where position already says it. A `switch` would keep a case, a call and a break per number, which is no shorter. So I limit the table to the dense run and leave the sparse numbers as explicit branches, where the number stands beside its key. For those I only swap 41 and 42.

The bounds need care. The present chain tests equality, so a negative number or 21 matches none of the first twenty-one branches and moves on. An array access without a check would throw for either. The new condition is `TipsIndex >= 0 && TipsIndex < FirstTipKeys.Length`, and with twenty-one entries the last accepted value is 20. Anything else goes on to the comparison with 26 and beyond, just as it does now.

Take 14, which the enum calls `MESSAGE_OCR`. Today it fails the comparisons with 0 to 13, matches the one for 14 and binds the text to `Tip_OcrLoadFail`. With the table, 14 lies inside the range and `FirstTipKeys[14]` is the last key in the row marked 12 to 14, again `Tip_OcrLoadFail`. Take 21 next. Today it matches nothing up to 20 and goes on to the test for 26. With the table, 21 is not less than 21, so it goes on to that same test, and its text stays empty as the summary promises. For 41 the key is `TipUpdate` both before and after the swap.

Callers should notice nothing. They set the number directly on the dialog, for example 32, 33 or 47, and some set `CustomMessage` instead. `TipsIndex` remains a public `int` field, and the `TIPSMESSAGE` names keep their values 14 and 41. The new array is private, so it adds nothing for other code to depend on.

One comment does need to move with the code. The summary on `TipsIndex` says that values with no branch give empty text, and that stops being true once 0 to 20 are served from the array without branches of their own. I reword it to say that those come from the array by position, that higher values come from a branch, and that values with neither give empty text. The array gets its own summary, warning that the order is the contract: inserting a key in the middle would shift every later message, `MESSAGE_OCR` included.

A test should pin the whole mapping, since a slip in order is the real risk here. It could merge a small dictionary in which each key resolves to its own name, then check all twenty-one numbers against an expected list written out separately. It should also cover the edges, -1 and 21, which must give empty text without throwing, then 26 as the first number after the gap, and 41 and 42 so that the swap is shown not to have crossed their keys. Window loading also applies a skin and the configured language, so such a test probably needs a UI thread and some setup. Failing that, comparing the rows of the array with the old branches by eye is quick.

@@ -22,8 +22,8 @@
         /// </summary>
         private LoginWindow _loginWindow;
         /// <summary>
-        /// Picks the message in Window_Loaded; values with no branch, such as 21 to 25, 28 and 29,
-        /// give empty text.
+        /// Picks the message in Window_Loaded: 0 to 20 by position in FirstTipKeys, higher values by
+        /// a branch there. Values with neither, such as 21 to 25, 28 and 29, give empty text.
         /// </summary>
         public int TipsIndex;
         /// <summary>
@@ -34,6 +34,19 @@
             MESSAGE_OCR = 14,
             MESSAGE_CONNECT = 41,
         }
+        /// <summary>
+        /// Resource keys for TipsIndex 0 to 20. The position is the index, so the order must not
+        /// change; MESSAGE_OCR relies on it too.
+        /// </summary>
+        private static readonly string[] FirstTipKeys = {
+            "Tip_OpenCamFail", "Tip_CheckDevice", "Tip_ShootFail",      // 0 - 2
+            "Tip_ZpFail", "Tip_CardRecog", "Tip_CardRecogB",            // 3 - 5
+            "Tip_CardRecogC", "Tip_SetManualArea", "Tip_SpecialChar",   // 6 - 8
+            "Tip_HaveSpecialStr", "Tip_OverFiveStr", "Tip_Exists",      // 9 - 11
+            "Tip_NoChinese", "Tip_NoLengthSix", "Tip_OcrLoadFail",      // 12 - 14
+            "Tip_UdiskFail", "Tip_ExportPdf", "Tip_ExportFail",         // 15 - 17
+            "Tip_RecFail", "Tip_NoAssistCam", "Tip_OpenAsCamFail",      // 18 - 20
+        };
         /// <summary>
         /// When not null or empty, takes precedence over TipsIndex.
         /// </summary>
@@ -66,48 +79,8 @@
             // Each branch binds the text to a resource key rather than copying the string, so the
             // text follows the merged dictionary; index 40, Tip_InputName, is the one the add-seal
             // dialog shows for an empty name.
-            if (TipsIndex == 0) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_OpenCamFail");
-            } else if (TipsIndex == 1) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_CheckDevice");
-            } else if (TipsIndex ==2) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_ShootFail");
-            } else if (TipsIndex == 3) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_ZpFail");
-            } else if (TipsIndex == 4) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_CardRecog");
-            } else if (TipsIndex == 5) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_CardRecogB");
-            } else if (TipsIndex == 6) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_CardRecogC");
-            } else if (TipsIndex == 7) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_SetManualArea");
-            } else if (TipsIndex == 8) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_SpecialChar");
-            } else if (TipsIndex == 9) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_HaveSpecialStr");
-            } else if (TipsIndex == 10) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_OverFiveStr");
-            } else if (TipsIndex == 11) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_Exists");
-            } else if (TipsIndex == 12) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_NoChinese");
-            } else if (TipsIndex == 13) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_NoLengthSix");
-            } else if (TipsIndex == 14) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_OcrLoadFail");
-            } else if (TipsIndex == 15) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_UdiskFail");
-            } else if (TipsIndex == 16) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_ExportPdf");
-            } else if (TipsIndex == 17) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_ExportFail");
-            } else if (TipsIndex == 18) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_RecFail");
-            } else if (TipsIndex == 19) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_NoAssistCam");
-            } else if (TipsIndex == 20) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_OpenAsCamFail");
+            if (TipsIndex >= 0 && TipsIndex < FirstTipKeys.Length) {
+                TipsMsg.SetResourceReference(TextBlock.TextProperty, FirstTipKeys[TipsIndex]);
             } else if (TipsIndex == 26) {
                 TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_CardReadFail");
             } else if (TipsIndex == 27) {
@@ -134,10 +107,10 @@
                 TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_SoftUpdate");
             } else if (TipsIndex == 40) {
                 TipsMsg.SetResourceReference(TextBlock.TextProperty, "Tip_InputName");
+            } else if (TipsIndex == 41) {
+                TipsMsg.SetResourceReference(TextBlock.TextProperty, "TipUpdate");
             } else if (TipsIndex == 42) {
                 TipsMsg.SetResourceReference(TextBlock.TextProperty, "TipMBSuccess");
-            } else if (TipsIndex == 41) {
-                TipsMsg.SetResourceReference(TextBlock.TextProperty, "TipUpdate");
             } else if (TipsIndex == 43) {
                 TipsMsg.SetResourceReference(TextBlock.TextProperty, "TipQQFail"); 
             } else if (TipsIndex == 44) {
